Connecting to the game server has no time limit. If the host does not answer, Connect blocks the login scene's frame until the operating system gives up. The attempt should fail after a bounded wait that can be set like the host and port.

Connect reads the host and port from the environment and then calls the blocking TcpClient.Connect. The login scene calls it on the frame loop when the client is not connected. When the server's address drops packets instead of refusing them, nothing comes back, and the call waits for the operating system's own TCP timeout. The game freezes for that whole time. The only way out is the SocketException path, which logs "Can't connect to host:port : message" and returns false. That path is the right outcome. It just comes far too late, and no setting shortens it.

I want a third setting beside GAME_SERVER_HOST and GAME_SERVER_PORT, called GAME_SERVER_CONNECT_TIMEOUT, in milliseconds. It gets the same TryParse-or-default treatment, and a missing, malformed or non-positive value means 5000. I could set a socket option, but the send and receive timeouts do not govern connecting. Running the connect on another thread would spread into the reader-thread design. The simpler route is to start the connect with ConnectAsync and Wait on it with the timeout. If Wait returns false, I throw a SocketException with SocketError.TimedOut, so a timeout takes the same logging, close and return-false path as any refused connection. Closing the client also aborts the pending connect.

The catch needs care. A connect that fails inside the task comes out of Wait as an AggregateException around the SocketException, so the handler has to accept both. It logs e.GetBaseException().Message. For a plain SocketException that is the exception itself, so the logged text stays exactly as today. Any other exception is rethrown, as it would have escaped before. The doc comment on Connect gains the new setting.

Two examples, for a host that never answers. Today Connect blocks until the OS timeout and then returns false. With the setting unset, it returns false after about 5000 ms and logs the timed-out socket message. With GAME_SERVER_CONNECT_TIMEOUT=1500 it gives up after about 1.5 s. A value of "0" or "abc" falls back to 5000. A test should point the client at a non-answering address with a short timeout. It should assert that Connect returns false within roughly that time and that connected stays false.

@@ -24,6 +24,8 @@
     private const string PORT_SETTING = "GAME_SERVER_PORT";
     private const string DEFAULT_HOST = "127.0.0.1";
     private const int DEFAULT_PORT = 7600;
+    private const string CONNECT_TIMEOUT_SETTING = "GAME_SERVER_CONNECT_TIMEOUT";
+    private const int DEFAULT_CONNECT_TIMEOUT_MS = 5000;
 
     /// <summary>
     /// One connection and what its reader thread has queued. A new Connect makes a new link, so
@@ -66,6 +68,7 @@
     /// <summary>
     /// Connects to the game server named by the settings (GAME_SERVER_HOST, GAME_SERVER_PORT). A
     /// connection already open is closed first, and the session key of the old one is dropped.
+    /// The attempt fails after GAME_SERVER_CONNECT_TIMEOUT milliseconds (5000 when unset or not positive).
     /// </summary>
     public bool Connect()
     {
@@ -75,6 +78,9 @@
         int port;
         if (!int.TryParse(Environment.GetEnvironmentVariable(PORT_SETTING), out port))
             port = DEFAULT_PORT;
+        int timeout;
+        if (!int.TryParse(Environment.GetEnvironmentVariable(CONNECT_TIMEOUT_SETTING), out timeout) || timeout <= 0)
+            timeout = DEFAULT_CONNECT_TIMEOUT_MS;
 
         Close();
         _sessionKey = null;
@@ -85,12 +91,16 @@
         {
             link.client = new TcpClient();
             link.client.NoDelay = true;
-            link.client.Connect(host, port);
+            if (!link.client.ConnectAsync(host, port).Wait(timeout))
+                throw new SocketException((int)SocketError.TimedOut);
             link.stream = link.client.GetStream();
         }
-        catch (SocketException e)
-        {
-            Utility.Log("Can't connect to " + host + ":" + port + " : " + e.Message);
+        catch (Exception e)
+        {
+            // A failed connect comes out of Wait wrapped in an AggregateException.
+            if (!(e is SocketException || e is AggregateException))
+                throw;
+            Utility.Log("Can't connect to " + host + ":" + port + " : " + e.GetBaseException().Message);
             link.client.Close();
             return false;
         }
